When WebTest1 or SampleWebAiiTest breaks, the failure says almost nothing. Every step reads an element and immediately uses it, with no check that the lookup found anything. A missing tab or login field probably surfaces as a bare NullReferenceException. The final search check fails with no message at all. Whoever reads the result has to work out from line numbers which of a dozen clicks went wrong.

Each step should fail with a message that names what the test was doing and which element on which screen was missing. The steps, their order, their click flags and their waits must stay exactly as they are.

WebTest1 is a long chain of single statements. It logs in, then clicks through nine tabs and the logout link, each looked up through the Pages property and the page object for the screen the previous click opened. Each statement reads an element such as Pages.ContingentStaffingMainMenu.OrdersDiv and calls a member on it straight away: Click(false), Click(true), Text, or Wait.ForExists(10000). Nothing checks the element between the read and the use. SampleWebAiiTest does the same with Find.ByName<HtmlInputText>("q") and Find.ByName<HtmlInputSubmit>("btnG"). It then ends with an Assert.IsTrue that carries no message.

The WebAii lookups most likely hand back null when nothing matches. That is certainly how Find.ByName behaves, and the generated page element properties probably behave the same way. Under the present lines, a screen that never appears therefore does not produce a failure about that screen. It produces "Object reference not set to an instance of an object" on whatever member comes next.

Here is a concrete case. Suppose the login is rejected, so the browser stays on the login screen. The first tab read, Pages.ContingentStaffingMainMenu.OrdersDiv, comes back empty and Click(false) throws a NullReferenceException. The test result shows that exception and a stack frame inside WebTest1, nothing more. The reader has to map a line number back to one of eleven near-identical statements. Only then can they guess that the real cause is the login two steps earlier.

With the change, the same run fails an assertion. The text reads "Step 'open the Orders tab' failed: OrdersDiv on ContingentStaffingMainMenu was not found on the page currently shown in the browser." MSTest puts its usual "Assert.IsNotNull failed." prefix in front of it.

The fix belongs in this test class itself, because the steps and screens are its business. I add one small private generic method, constrained to reference types. It takes the element that a lookup returned, a short phrase for the step and a short description of the element. It calls Assert.IsNotNull with a message built by string.Format from those two phrases, then returns the same element. Because it returns its argument typed as it came in, every existing statement keeps its shape. The read is wrapped, and the original member call hangs off the result: Click(false), Click(true), the Text assignment, Wait.ForExists(10000).

I prefer this to hoisting every element into a typed local. Several of those locals would need concrete WebAii control types that I would have to guess from names like OrdersDiv or LogOutLink. With a generic helper the compiler infers them.

I considered checking only once at the top of the tab sequence, or wrapping the whole sequence in one try/catch that rethrows with a general message. Neither tells me which tab failed, and that is the one thing the current failure hides.

I also considered adding a method that both checks and clicks. I reject that for two reasons. It would need a constraint on a control base type whose exact Click overloads I would rather not assume. It would also pull the per-step true/false flag into a parameter, and the comment above the logout step explicitly asks that each flag stay with its own step. Keeping Click(false) and Click(true) written out on each line honours that.

Semantics must not shift. The existing comments stress two points. Each page read fetches ActiveBrowser again. Each tab is looked up on the screen the previous click opened.

So I keep every property read exactly where it is and as many times as it happens today. The login field is still read once for the wait and again for the Text assignment, not captured once and reused. The order of the eleven clicks and the position of the only Click(true) are untouched. The helper adds no waiting and no retries, so timing is identical. Only the two login fields get the 10000 ms wait, as the comment says.

The ordering comment above the tab clicks stays accurate. I add one clause saying that a failed lookup now names its step. I also extend the comment above the login waits to say that every element read from there on is checked before use.

The login waits deserve a closer look. Under the present lines, if LoginusernameText itself came back null, the Wait property access would throw before ForExists ever ran. Wrapping the read before .Wait turns that into a named failure: "wait for the login form" plus the element and page. Whatever ForExists does on timeout stays as it is. I am not catching or rewording its exception, since I would only be guessing at its exact type.

SampleWebAiiTest gets the same treatment. I hold the search box and the submit button in locals of the types the test already names, HtmlInputText and HtmlInputSubmit, checked through the helper. The missing-element messages point at the input named 'q' or 'btnG'. For example, if the search page renames its submit button, today's run dies with a NullReferenceException on Click(). The new run reports "Step 'submit the search' failed: the search button (input named 'btnG') was not found on the page currently shown in the browser."

The closing Assert.IsTrue on ActiveBrowser.ContainsText keeps exactly the same condition. It gains a message saying that the page after submitting does not contain the search term. A content failure is then distinguishable from a lookup failure at a glance. No check is dropped or loosened; each assertion that existed still exists with the same condition, and new ones are added.

For edge cases: if a lookup throws its own exception instead of returning null, the helper never sees the element. That failure propagates exactly as before, which is acceptable because such exceptions usually already describe the find expression. If an element is found but is not the one intended, the helper passes it through unchanged. It is a presence check, not a correctness check, so a wrong-but-present element behaves as today. The helper only returns non-null values, so every call that succeeds now behaves identically to the present lines.

Nothing outside the class depends on these test methods by anything other than their MSTest attributes and names. I keep WebTest1UnitTest, its properties, its initialize and cleanup methods and both test method names unchanged. The new helper is private. The only calls involved are Assert.IsNotNull and Assert.IsTrue with a message, which come from the MSTest framework the file already imports, and string.Format from the base library. No new using is needed.

To confirm the messages read well, I would point WebTest1 at a build where one of the middle tabs is hidden. The failure should name that tab and its page object rather than a null reference. Likewise, breaking the login should make the very first tab step report itself. Everything else about a passing run should be indistinguishable from today.

@@ -65,6 +65,28 @@
           }
         }
 
+        #region [ Step Helpers ]
+
+        /// <summary>
+        /// Fails the running test with a message that names the step and the element when a
+        /// page lookup comes back empty, instead of letting the next member access throw a
+        /// NullReferenceException that says nothing about where the flow stopped.
+        /// </summary>
+        /// <typeparam name="T">The element type returned by the lookup.</typeparam>
+        /// <param name="element">The element the lookup returned.</param>
+        /// <param name="step">What the test was about to do, e.g. "open the Orders tab".</param>
+        /// <param name="description">Which element was looked up and on which page object.</param>
+        /// <returns>The same element, never null.</returns>
+        private T RequireElement<T>(T element, string step, string description) where T : class
+        {
+            Assert.IsNotNull(element, string.Format(
+                "Step '{0}' failed: {1} was not found on the page currently shown in the browser.",
+                step, description));
+            return element;
+        }
+
+        #endregion
+
         #region [ Test Initialize ]
 
         [TestInitialize()]
@@ -114,11 +136,16 @@
             ActiveBrowser.NavigateTo("http://www.google.com");
 
             // Populate the search term box with the term 'Telerik' and submit the search
-            Find.ByName<HtmlInputText>("q").Text = "Telerik";
-            Find.ByName<HtmlInputSubmit>("btnG").Click();
+            HtmlInputText searchBox = RequireElement(Find.ByName<HtmlInputText>("q"),
+                "enter the search term", "the search box (input named 'q')");
+            searchBox.Text = "Telerik";
+            HtmlInputSubmit searchButton = RequireElement(Find.ByName<HtmlInputSubmit>("btnG"),
+                "submit the search", "the search button (input named 'btnG')");
+            searchButton.Click();
 
             // Check that the resulting list contains the term 'Telerik'
-            Assert.IsTrue(ActiveBrowser.ContainsText("Telerik"));
+            Assert.IsTrue(ActiveBrowser.ContainsText("Telerik"),
+                "The page shown after submitting the search does not contain the search term.");
         }
 
         [TestMethod]
@@ -129,25 +156,42 @@
             Manager.LaunchNewBrowser();
             ActiveBrowser.NavigateTo("https://staffing-qa.example/jw/");
             // Waits up to 10000 ms (10 s) for the login field. Only the two login fields get an
-            // explicit wait.
-            Pages.SylaZoContingent.LoginusernameText.Wait.ForExists(10000);
-            Pages.SylaZoContingent.LoginusernameText.Text = "qa-user";
-            Pages.SylaZoContingent.LoginpasswordPassword.Wait.ForExists(10000);
-            Pages.SylaZoContingent.LoginpasswordPassword.Text = "<password>";
-            Pages.SylaZoContingent.SubmitSubmit.Click(false);
+            // explicit wait. Every element read from here on is checked before use, so a failed
+            // lookup names its step and element instead of throwing a bare NullReferenceException.
+            RequireElement(Pages.SylaZoContingent.LoginusernameText,
+                "wait for the login form", "LoginusernameText on SylaZoContingent").Wait.ForExists(10000);
+            RequireElement(Pages.SylaZoContingent.LoginusernameText,
+                "enter the user name", "LoginusernameText on SylaZoContingent").Text = "qa-user";
+            RequireElement(Pages.SylaZoContingent.LoginpasswordPassword,
+                "wait for the password field", "LoginpasswordPassword on SylaZoContingent").Wait.ForExists(10000);
+            RequireElement(Pages.SylaZoContingent.LoginpasswordPassword,
+                "enter the password", "LoginpasswordPassword on SylaZoContingent").Text = "<password>";
+            RequireElement(Pages.SylaZoContingent.SubmitSubmit,
+                "submit the login form", "SubmitSubmit on SylaZoContingent").Click(false);
             // Order matters: each tab is looked up on the screen opened by the previous click, so
-            // moving a step makes its lookup run against a different page.
-            Pages.ContingentStaffingMainMenu.OrdersDiv.Click(false);
-            Pages.ContingentStaffingOrder.LongTermDiv.Click(false);
-            Pages.ContingentStaffingTravel.TravelDiv.Click(false);
-            Pages.ContingentStaffingTravel0.TempsDiv.Click(false);
-            Pages.ContingentStaffingTemp.SubsDiv.Click(false);
-            Pages.ContingentStaffingManage.ClientsDiv.Click(false);
-            Pages.ContingentStaffingClient.ReportsDiv.Click(false);
-            Pages.ContingentStaffingReports.AccountingDiv.Click(false);
-            Pages.ContingentStaffing.AdminDiv.Click(false);
+            // moving a step makes its lookup run against a different page. A missing tab fails
+            // with the step and page object named, which points at the click before it.
+            RequireElement(Pages.ContingentStaffingMainMenu.OrdersDiv,
+                "open the Orders tab", "OrdersDiv on ContingentStaffingMainMenu").Click(false);
+            RequireElement(Pages.ContingentStaffingOrder.LongTermDiv,
+                "open the Long Term tab", "LongTermDiv on ContingentStaffingOrder").Click(false);
+            RequireElement(Pages.ContingentStaffingTravel.TravelDiv,
+                "open the Travel tab", "TravelDiv on ContingentStaffingTravel").Click(false);
+            RequireElement(Pages.ContingentStaffingTravel0.TempsDiv,
+                "open the Temps tab", "TempsDiv on ContingentStaffingTravel0").Click(false);
+            RequireElement(Pages.ContingentStaffingTemp.SubsDiv,
+                "open the Subs tab", "SubsDiv on ContingentStaffingTemp").Click(false);
+            RequireElement(Pages.ContingentStaffingManage.ClientsDiv,
+                "open the Clients tab", "ClientsDiv on ContingentStaffingManage").Click(false);
+            RequireElement(Pages.ContingentStaffingClient.ReportsDiv,
+                "open the Reports tab", "ReportsDiv on ContingentStaffingClient").Click(false);
+            RequireElement(Pages.ContingentStaffingReports.AccountingDiv,
+                "open the Accounting tab", "AccountingDiv on ContingentStaffingReports").Click(false);
+            RequireElement(Pages.ContingentStaffing.AdminDiv,
+                "open the Admin tab", "AdminDiv on ContingentStaffing").Click(false);
             // Only the logout click passes true; keep each flag with its own step when reordering.
-            Pages.ContingentStaffing0.LogOutLink.Click(true);
+            RequireElement(Pages.ContingentStaffing0.LogOutLink,
+                "log out", "LogOutLink on ContingentStaffing0").Click(true);
         }
 
         #endregion
